The item def parser spells out the malformed-id check and its error wording separately for the item id and for the family, so the two can drift apart. Have the rule and its wording stated once, with every error message content authors get today unchanged.

Parse applies the same rule to two values. The item id goes through ContentId.IsValid and, on failure, throws a FormatException ending in "is not <pack>:<name>". Further down, a present family goes through the same call and throws the same exception type with the same ending. Only the start of the message differs: "item id" in one case, "item" plus the id and ": family" in the other. If the expected form is ever reworded, both places have to be found and kept in step by hand.

I want one private helper that takes the value and a short description of it, tests the value and builds the message. Folding both checks into a single call at one point in Parse would be wrong: the id has to be checked before DefaultKey derives the name and icon keys from it, while the family is read off the built def. So the two calls stay where the checks are now, and only the body is shared. The null test on Family also stays at the call, because an absent family is legitimate and the helper should not have to know that.

Assuming a bare word fails the id rule, an id of "sword" gives "item id 'sword' is not <pack>:<name>" today and gives exactly that through the helper. A def with id "core:sword" and family "blades" gives "item core:sword: family 'blades' is not <pack>:<name>" both ways. A def with no family skips the check in either form, and the family check still comes before Validate, so which error surfaces first does not move.

One small cost is that the family description string is now built even when the family is valid. That is one short string per item def that has a family, at parse time, which I accept for the simpler signature. A test should pin both full message texts, the FormatException type, and that a def without a family is not rejected by this check.

@@ -17,7 +17,7 @@
             "base_value", "part_tier", "gear_tier");
         var id = DefJson.Str(e, "id");
         // The id is checked before DefaultKey derives the name and icon keys from it.
-        if (!ContentId.IsValid(id)) throw new FormatException($"item id '{id}' is not <pack>:<name>");
+        RequireId(id, "item id");
         var d = new ItemDef(id, DefJson.OptEnum<ItemSlot>(e, "slot"))
         {
             Kind = DefJson.Enum(e, "kind", ItemKind.Gear),
@@ -38,11 +38,20 @@
         d = d with { FineBonus = fine };
         // no "stats" block keeps the weight-only form - the bandits' gear declares weight, nothing more
         d.Gear = GearStats.Sum(StatsOf(e, "stats", DefJson.Int(e, "weight", 0)), fine);
-        if (d.Family is { } f && !ContentId.IsValid(f))
-            throw new FormatException($"item {id}: family '{f}' is not <pack>:<name>");
+        if (d.Family is { } f) RequireId(f, $"item {id}: family");
         // Runs after FineBonus and Gear are set, so it checks the final stats.
         d.Validate();
         return d;
+    }
+
+    /// <summary>
+    /// Rejects a value that is not a content id; <paramref name="what"/> opens the message and
+    /// says which value is at fault.
+    /// </summary>
+    private static void RequireId(string value, string what)
+    {
+        if (!ContentId.IsValid(value))
+            throw new FormatException($"{what} '{value}' is not <pack>:<name>");
     }
 
     internal static GearStats StatsOf(JsonElement parent, string name, int weight)
